The test setup can switch to another database name through CHURCH_TEST_DB, but the server always comes from app.config, so running against MySQL on another host or port means changing that file. Let CHURCH_TEST_SERVER and CHURCH_TEST_PORT override them, separately or together; runs that set neither stay as they are.

The setup lets the environment change one part of the connection string: when CHURCH_TEST_DB is set, the text "Database=church_test" is replaced with the given name. The result goes to DAHelper.ConnectionString and into the MySqlConnection opened right after it. Nothing there touches the host or the port, so a build machine whose MySQL runs in a container on another port needs its own app.config. The database, UI and DAHelper tests all go through TestDatabase.Connect(), so one place is enough to redirect them.

I could copy the Replace approach, but it depends on knowing the exact text being replaced. That is tolerable for a fixed test database name and poor for a host, which may differ in each app.config, or a port, which may be absent altogether. MySqlConnectionStringBuilder comes with the MySqlConnector library already in use, and it sets Server and Port whatever the string held before. I run it after the database replacement, because the builder may respell the string and the replacement needs the original wording. I create it only if one of the variables has a value, so an ordinary run passes on exactly the same string as today.

Take a configured string of "Server=localhost;Database=church_test", with CHURCH_TEST_SERVER set to "db" and CHURCH_TEST_PORT to "3307". At present both variables are ignored and the tests connect to localhost. With the change, DAHelper and the connection below both get server db, port 3307 and database church_test. With only the port set, the server stays localhost.

An empty variable counts as unset, as it does for CHURCH_TEST_DB. A port such as "abc" makes uint.Parse throw a FormatException before any connection is opened, which is better than quietly falling back to the configured server, since the setup empties the tables of whatever it reaches. The class summary has to mention the two variables. A check should pin down each variable alone, both together, both combined with CHURCH_TEST_DB, and the untouched string when none is set.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Points DAHelper at the test database that the tests' app.config names, or the one
     /// CHURCH_TEST_DB names, and empties its tables, so each test starts from an empty database.
+    /// CHURCH_TEST_SERVER and CHURCH_TEST_PORT, each on its own or both, take the place of the
+    /// server and the port in app.config.
     /// </summary>
     public static class TestDatabase
     {
@@ -18,6 +20,18 @@
             string database = Environment.GetEnvironmentVariable("CHURCH_TEST_DB");
             if (!string.IsNullOrEmpty(database))
                 connectionString = connectionString.Replace("Database=church_test", "Database=" + database);
+            string server = Environment.GetEnvironmentVariable("CHURCH_TEST_SERVER");
+            string port = Environment.GetEnvironmentVariable("CHURCH_TEST_PORT");
+            if (!string.IsNullOrEmpty(server) || !string.IsNullOrEmpty(port))
+            {
+                // After the database name, as the builder may spell the string differently.
+                MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder(connectionString);
+                if (!string.IsNullOrEmpty(server))
+                    builder.Server = server;
+                if (!string.IsNullOrEmpty(port))
+                    builder.Port = uint.Parse(port);
+                connectionString = builder.ConnectionString;
+            }
             DAHelper.ConnectionString = connectionString;
 
             using (MySqlConnection connection = new MySqlConnection(connectionString))
